An option's Id can be read and set from PHP through getId and setId, but its Descripcion has no matching methods, so calling getDescripcion() or setDescripcion() on an opcionDtoPHP fails as an undefined method. Code that handles options has to treat the two fields differently for no good reason. PHP callers should be able to use getDescripcion and setDescripcion, behaving just as the Id pair does: the value is stored as given and returned as stored. Loading from and writing to the web-service XML must give the same results as today, including for descriptions set through the new method.

The option record carries two fields, and they are not treated equally. Id has a full accessor pair: a static stub that takes the PHP stack, an instance overload that does the work, and an entry in the type description. Descripcion is created beside Id in InitializeInstanceFields, filled in loadXmlVS and sent in toXmlVS, yet right after setId the class moves on to getNodoLista. The registration does the same, going straight from setId to getNodoLista.

For PHP code this means that $opcion->getId() works and $opcion->getDescripcion() is a call to a method the type description does not know. The description is the readable part of an option, so it is at least as likely to be wanted as the Id. A caller can probably still touch the field directly as a property, but then the same object is used in two styles, and nothing about the data explains why.

The C# side and the PHP side both matter here. A C# instance method alone is not enough, because PHP calls arrive through a delegate of the (object, PhpStack) form. So each new method needs three parts: the stub, the instance overload and the AddMethod line. Leaving out the third would compile cleanly and still fail at the PHP call, which makes it the easiest mistake to make and the one a test should reach through PHP dispatch.

The stubs follow the order that getId and setId use: name the callee, cast the instance, take the context, peek the argument if there is one, and only then remove the frame. For setDescripcion the order is not cosmetic. The argument is read with PeekValue(1) and lives in the frame, so removing the frame first would read from the wrong place. I keep PeekValue(1) because the description is the only PHP argument.

The instance overloads are declared virtual rather than override. The Id methods override something in the base class, while a description accessor is probably specific to records that have a description, so I do not expect the base to declare one. That still has to be checked against objetoDtoPHP; if it did declare a virtual one, override would be the right keyword. Virtual also lets a derived record refine the accessor, as it can with getId.

I considered coercing in setDescripcion, so that the field always holds a string. loadXmlVS does convert to a string on the way in, and toXmlVS converts again on the way out. But setId stores what it is given without making it an integer, and a pair that behaves differently from its neighbour would replace one inconsistency with another. The conversion at the XML boundary already guarantees the outgoing type, so storing the value as given is enough.

Adding the accessors the direct way would repeat a pattern that is already repeated too often. Every access passes the reference, the PHP name as a string and DtoTypeDesc together: getId, setId, both lines of loadXmlVS and four reads in toXmlVS. Nothing ties the reference to the name, so passing Id with "Descripcion" would compile without complaint. Two more hand-written copies make that slip likelier, so I put the reading and the storing each in one private helper and send every access through them.

The helpers still take the reference and the name separately, which leaves a small chance of mismatching them. One helper per field would close that gap but would double the helper code for two fields. What I gain is that the type description and the instance are supplied in one place, and the remaining pair, such as Id and "Id", sits side by side in each call where a mismatch is easy to notice.

Another option is to have loadXmlVS and toXmlVS call the public accessors. I reject it because those are virtual: a derived class overriding getDescripcion to decorate the text would suddenly change what goes to the web service. toXmlVS also needs the quiet read for its emptiness test, and the public getter only does the non-quiet one. Private helpers keep the XML path independent of overriding and let the quiet flag stay explicit.

In the storing helper I put the value first, as SetObjectFieldDirect does. That keeps the order of evaluation in loadXmlVS: the property is read from the XML object and converted, and only after that is the field reference taken. The integer from ObjectToInteger is now boxed when it enters the helper, where the parameter is object, and the stored value is the same integer. The copy with CopyReason.Assigned stays in the setters, because it belongs to PHP assignment and loadXmlVS does not make one today.

Take an option whose Descripcion holds "Rojo". Under the present lines getDescripcion() finds no such method, while under the new ones it returns "Rojo". Now take setDescripcion(5). Today that call cannot be made either. Afterwards the field holds the integer 5, getDescripcion() gives back the integer 5, and toXmlVS finds it non-empty, passes it through ObjectToString and writes "5". An XML object with Id "12" still loads as the integer 12, exactly as before.

The emptiness rule in toXmlVS stays as it is, and it has a consequence for the new setter. setDescripcion("") stores an empty string, and toXmlVS then leaves the property out, which is what already happens to any empty description. PHP also counts the string "0" as empty, so a description of "0" is left out too. That is arguably a questionable rule for a text field, but changing it would alter what the service receives, and the accessors do not need it.

Existing callers are not disturbed. The DAO builds the record with the context and true and then calls __construct(context), and the bean only checks the type of its argument, so neither depends on the set of accessors. The one outward difference for code that inspects the class is that two more public methods appear between setId and getNodoLista, in the order in which they are declared.

A test should go through PHP method calls, so that it covers the stubs and the registration as well as the instance code. It should set a description and read it back, pass an integer and see the same integer returned but a string in the outgoing XML object, and set an empty description and see no Descripcion property written by toXmlVS. It should also set an array-valued description, modify the caller's array afterwards and confirm the stored one is unchanged, since that pins down the two copies. Finally, loading an object with both fields and reading each through its getter guards against a mismatched reference and name in the rewritten XML lines.

@@ -86,6 +86,25 @@
         Descripcion = new PhpSmartReference();
     }
 
+    /// <summary>
+    /// Reads the value behind one of the field references. The name must be the PHP name of that
+    /// same field.
+    /// </summary>
+    private object ReadFieldValue(PhpReference field, string name, bool quiet)
+    {
+        // Only the emptiness checks in toXmlVS read quietly; every other read is non-quiet.
+        return Operators.GetObjectFieldDirect(this, field, name, DtoTypeDesc, quiet);
+    }
+
+    /// <summary>
+    /// Stores a value in one of the field references. The value is stored as it comes, so callers
+    /// copy or convert it first. The name must be the PHP name of that same field.
+    /// </summary>
+    private void StoreFieldValue(object value, PhpReference field, string name)
+    {
+        Operators.SetObjectFieldDirect(value, this, field, name, DtoTypeDesc);
+    }
+
     [SpecialName]
     public static object __construct(object instance, PhpStack stack)
     {
@@ -118,9 +137,7 @@
 
     public override object getId(ScriptContext context)
     {
-        // The final false is the non-quiet read; toXmlVS passes true only for its emptiness
-        // checks.
-        return Operators.GetObjectFieldDirect(this, Id, "Id", DtoTypeDesc, false);
+        return ReadFieldValue(Id, "Id", false);
     }
 
     [SpecialName]
@@ -140,7 +157,51 @@
         // The value is copied as a passed argument, then copied again as an assignment when stored
         // in the field.
         id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
-        Operators.SetObjectFieldDirect(PhpVariable.Copy(id, CopyReason.Assigned), this, Id, "Id", DtoTypeDesc);
+        StoreFieldValue(PhpVariable.Copy(id, CopyReason.Assigned), Id, "Id");
+
+        return null;
+    }
+
+    [SpecialName]
+    public static object getDescripcion(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "getDescripcion";
+        opcionDtoPHP dto = (opcionDtoPHP)instance;
+        ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return dto.getDescripcion(context);
+    }
+
+    /// <summary>
+    /// Returns the description as it was stored; only loadXmlVS and toXmlVS convert it to a
+    /// string.
+    /// </summary>
+    public virtual object getDescripcion(ScriptContext context)
+    {
+        return ReadFieldValue(Descripcion, "Descripcion", false);
+    }
+
+    [SpecialName]
+    public static object setDescripcion(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "setDescripcion";
+        opcionDtoPHP dto = (opcionDtoPHP)instance;
+        ScriptContext context = stack.Context;
+        // PeekValue(1) is the first PHP argument, the new Descripcion.
+        object descripcion = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return dto.setDescripcion(context, descripcion);
+    }
+
+    /// <summary>
+    /// Stores the description as given, like setId does with the Id. An empty one is kept here but
+    /// left out by toXmlVS.
+    /// </summary>
+    public virtual object setDescripcion(ScriptContext context, object descripcion)
+    {
+        // Same two copies as in setId: one for the passed argument, one for the assignment.
+        descripcion = PhpVariable.Copy(descripcion, CopyReason.PassedByCopy);
+        StoreFieldValue(PhpVariable.Copy(descripcion, CopyReason.Assigned), Descripcion, "Descripcion");
 
         return null;
     }
@@ -199,8 +260,8 @@
         xml = PhpVariable.Copy(xml, CopyReason.PassedByCopy);
         // For example, an XML Id of "12" is stored as the integer 12, and a Descripcion of 5 as
         // the text "5".
-        Operators.SetObjectFieldDirect(PHP.Core.Convert.ObjectToInteger(OpcionDtoBinders.IdSite.Target(OpcionDtoBinders.IdSite, xml)), this, Id, "Id", DtoTypeDesc);
-        Operators.SetObjectFieldDirect(PHP.Core.Convert.ObjectToString(OpcionDtoBinders.DescripcionSite.Target(OpcionDtoBinders.DescripcionSite, xml)), this, Descripcion, "Descripcion", DtoTypeDesc);
+        StoreFieldValue(PHP.Core.Convert.ObjectToInteger(OpcionDtoBinders.IdSite.Target(OpcionDtoBinders.IdSite, xml)), Id, "Id");
+        StoreFieldValue(PHP.Core.Convert.ObjectToString(OpcionDtoBinders.DescripcionSite.Target(OpcionDtoBinders.DescripcionSite, xml)), Descripcion, "Descripcion");
 
         // Returns null; the result is the filled fields of this instance.
         return null;
@@ -226,16 +287,17 @@
         xmlVS = PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
         // The quiet read (true) only tests for emptiness; the value is then read again non-quietly
         // and converted.
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Id, "Id", DtoTypeDesc, true)))
+        if (!PhpVariable.IsEmpty(ReadFieldValue(Id, "Id", true)))
         {
             // Id goes out as an integer; for example, a stored "7" is written as 7.
-            Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, Id, "Id", DtoTypeDesc, false)), ref xmlVS, "Id", DtoTypeDesc, context);
+            Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(ReadFieldValue(Id, "Id", false)), ref xmlVS, "Id", DtoTypeDesc, context);
 
         }
 
-        if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Descripcion, "Descripcion", DtoTypeDesc, true)))
+        if (!PhpVariable.IsEmpty(ReadFieldValue(Descripcion, "Descripcion", true)))
         {
-            Operators.SetProperty(PHP.Core.Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Descripcion, "Descripcion", DtoTypeDesc, false)), ref xmlVS, "Descripcion", DtoTypeDesc, context);
+            // Descripcion goes out as a string; for example, a stored 5 is written as "5".
+            Operators.SetProperty(PHP.Core.Convert.ObjectToString(ReadFieldValue(Descripcion, "Descripcion", false)), ref xmlVS, "Descripcion", DtoTypeDesc, context);
 
         }
 
@@ -251,6 +313,8 @@
         typeDesc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
         typeDesc.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
         typeDesc.AddMethod("setId", PhpMemberAttributes.Public, new RoutineDelegate(setId));
+        typeDesc.AddMethod("getDescripcion", PhpMemberAttributes.Public, new RoutineDelegate(getDescripcion));
+        typeDesc.AddMethod("setDescripcion", PhpMemberAttributes.Public, new RoutineDelegate(setDescripcion));
         typeDesc.AddMethod("getNodoLista", PhpMemberAttributes.Public, new RoutineDelegate(getNodoLista));
         typeDesc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
         typeDesc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
